The progress lines give the time left only as a bare count of minutes. For a long run, "~500.0 min remaining" leaves the user to work out when to come back. The compact line also takes the batch information but never uses it, so in a batch of several plates it reports only the current plate as if that were everything left.

Both progress lines should say when the work is expected to finish, and in a multi-plate batch the compact line should cover the current plate and the whole batch, as the detailed line does. The existing minute figures stay.

Two methods produce progress text here, ReportEtaProgress and ReportCompactProgress, and both end in an estimate of the time left. Each one computes minsThisPlate by itself, as the unprocessed FOV count times the average milliseconds per image, divided by 60000. The number is reasonable, but it reaches the user only as minutes with one decimal.

That form suits a short run and becomes awkward for a long one. Take a single plate of 6000 FOVs with 1000 done at an average of 6000 ms. The present lines give 5000×6000/60000, so the text ends in "~500.0 min remaining". Somebody reading that at 22:00 on a Tuesday has to divide by sixty and add it to the clock to learn that the plate is ready on Wednesday morning.

The second weakness is more of a gap than an awkwardness. ReportCompactProgress accepts plates and isBatch in its signature, yet its message is built from minsThisPlate alone. With 3 plates, 1000 FOVs per plate, 400 done and a 150 ms average, it ends in "~1.5 min remaining". The detailed line, given the same numbers, ends in "~1.5 min (plate) | ~6.5 min (all 3)". The compact wording therefore reads as though the batch is nearly over while two whole plates are still to come.

I want both lines to share one ending, so that they cannot drift apart like this again. The detailed line already has the right distinction: a batch with more than one plate gets a plate figure and an overall figure, and anything else gets a single "min remaining" figure. I move that choice into RemainingTimeText and let both methods append its result. The formulas move with it unchanged, including the assumption that every remaining plate has this plate's FOV count and average.

Copying the batch branch into the compact method is the obvious alternative, and it would be shorter to think about. It would leave the same arithmetic in two places, though, and the finish time would then have to be attached to six separate figures instead of three. In the detailed method the two branches also differ only in their last line, so once the ending is shared the whole conditional collapses into one message.

For the finish time I append to the minute figure instead of replacing it. Rewriting "500.0 min" as hours and minutes would read well, but it would change a figure that people may be used to, and it still would not answer the question of when. Keeping "~500.0 min remaining" and adding ", done ~Wed 06:20" after it answers that question and leaves the old wording in place. In the 3-plate example at 22:00, the compact line then ends in "~1.5 min (plate), done ~22:01 | ~6.5 min (all 3), done ~22:06".

A clock time alone is ambiguous once the finish falls on another day, so FinishTimeText picks its format by the number of calendar days ahead. The same date gives only hours and minutes. One to six days ahead adds the weekday, which is unique within that span. From seven days on the weekday would repeat today's name, so the full date is written. I compare dates and not elapsed hours, because a run that starts at 23:50 and ends twenty minutes later already finishes tomorrow.

The figures that must not produce a finish time need care, because DateTime.AddMinutes throws on NaN and on results outside its range, whereas formatting a double never does. The compact method divides by totalProcessed with no check of its own, and its comment says that zero puts NaN or infinity into the message. Adding a date calculation without a guard would turn that odd text into an exception in the middle of a run. So FinishTimeText returns an empty string for NaN, for zero or negative minutes, and for anything beyond a year, which also catches infinity. The minute figure still prints as it does today in those cases, and I extend the comment to say so.

Zero minutes deserves a word of its own. When the last FOV is done the line says "~0.0 min remaining", and a finish time equal to the present moment would add nothing, so it stays bare. A processed count above the total gives a negative figure and is treated the same way. In a batch the overall figure can still be positive at that point, and then it alone carries a finish time, which is exactly the useful part.

I pass the current time in as a parameter instead of reading it inside the helpers. The two reporting methods hand over DateTime.Now, and a test can hand over a fixed moment. It also means that the plate and batch figures in one line are projected from the same instant. The text is formatted with the invariant culture so that the colon and the weekday names do not vary by machine. The addition ignores a daylight-saving switch during the run, which I accept for an estimate marked with a tilde.

Both method signatures stay as they are, so the calls from the field dispatch and the main run keep compiling. What those callers notice is the text: every positive estimate of up to a year gains its finish time, and the compact line in a multi-plate batch changes from one figure to two. The message goes to ReportProgress and is probably only displayed, but whether anything reads the end of that string still has to be checked. The comment describing the compact format becomes incomplete, so it needs the batch form as well.

A test should pin the helpers with a fixed Tuesday 22:00. The single-plate example should end in "done ~Wed 06:20", and the 3-plate example should show both figures with 22:01 and 22:06. A batch flag with only one plate should still give the "min remaining" wording. NaN, infinity, zero and a negative value should each give no finish time and no exception, and a finish exactly seven days ahead should show the full date.

@@ -4,7 +4,8 @@
  * through JSON, and loading also accepts a threshold written as a bare fraction. A per-wavelength
  * cache builds leveled 16-bit Mats from raw pixel arrays or from a fallback image, and caps how
  * many it keeps without ever evicting the first one it built. Progress helpers turn cumulative
- * timings into per-image averages and remaining-time estimates for the worker.
+ * timings into per-image averages, remaining-time estimates and expected finish times for the
+ * worker.
  */
 using FIVE.VelveRia;
 using DORNEVIA.Utilities;
@@ -367,7 +368,51 @@
 			return "";
 		}
 
-		// Progress line with throughput and remaining-time estimates.
+		// Projections further out than a year say nothing useful, so they get no finish time.
+		private const double MaxProjectedFinishMinutes = 365.0 * 24 * 60;
+
+		/// <summary>
+		/// Builds the remaining-time ending shared by both progress lines. A batch of more than one
+		/// plate gets one estimate for this plate and one for all plates.
+		/// </summary>
+		internal static string RemainingTimeText(
+			int totalProcessed, int totalFOVs, double avgMs, int plates, bool isBatch, DateTime now)
+		{
+			// For example, 1000 FOVs with 400 done at 150 ms average gives 600×150/60000 = 1.5
+			// min.
+			double minsThisPlate = (totalFOVs - totalProcessed) * avgMs / 60000.0;
+			if (!isBatch || plates <= 1)
+				return $"~{minsThisPlate:F1} min remaining{FinishTimeText(minsThisPlate, now)}";
+
+			double minsPerPlate = totalFOVs * avgMs / 60000.0;
+			// Assumes every remaining plate has this plate's FOV count and average. With 3
+			// plates: 1.5 + 2×(1000×150/60000) = 6.5 min.
+			double minsTotal = minsThisPlate + (plates - 1) * minsPerPlate;
+			return $"~{minsThisPlate:F1} min (plate){FinishTimeText(minsThisPlate, now)} | " +
+				   $"~{minsTotal:F1} min (all {plates}){FinishTimeText(minsTotal, now)}";
+		}
+
+		/// <summary>
+		/// Returns text such as ", done ~14:35". A finish on another day adds the weekday, and from
+		/// seven days ahead the full date. Without a usable estimate it returns "".
+		/// </summary>
+		internal static string FinishTimeText(double minutes, DateTime now)
+		{
+			// AddMinutes throws on NaN and on out-of-range results, so those stop here.
+			if (double.IsNaN(minutes) || minutes <= 0 || minutes > MaxProjectedFinishMinutes)
+				return "";
+
+			DateTime finish = now.AddMinutes(minutes);
+			string format = (finish.Date - now.Date).Days switch
+			{
+				0 => "HH:mm",
+				< 7 => "ddd HH:mm",
+				_ => "yyyy-MM-dd HH:mm"
+			};
+			return ", done ~" + finish.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		// Progress line with throughput, remaining-time estimates and expected finish times.
 		internal static void ReportEtaProgress(
 			string well, int wellFOVs, long wellTotalMs,
 			int totalProcessed, long cumMs, long cumCpuMs, long cumPrefetchWaitMs, long cumCropWriteMs, int totalFOVs,
@@ -381,35 +426,19 @@
 			double avgPrefetchWaitMs = (double)cumPrefetchWaitMs / totalProcessed;
 			double avgCropWriteMs = (double)cumCropWriteMs / totalProcessed;
 			double pct = (double)totalProcessed / totalFOVs;
-			// For example, 1000 FOVs with 400 done at 150 ms average gives 600×150/60000 = 1.5
-			// min.
-			double minsThisPlate = (totalFOVs - totalProcessed) * avgMs / 60000.0;
 			double avgPerImgMs = wellFOVs > 0 ? (double)wellTotalMs / wellFOVs : 0;
-			string msg;
-			if (isBatch && plates > 1)
-			{
-				double minsPerPlate = totalFOVs * avgMs / 60000.0;
-				// Assumes every remaining plate has this plate's FOV count and average. With 3
-				// plates: 1.5 + 2×(1000×150/60000) = 6.5 min.
-				double minsTotal = minsThisPlate + (plates - 1) * minsPerPlate;
-				msg = Environment.NewLine +
-					  $"{well} ({wellFOVs} FOVs, {avgPerImgMs:F0} ms/img) | " +
-					  $"{pct:P1} | {avgMs:F0} ms/img (cpu={avgCpuMs:F0} prefetch-wait={avgPrefetchWaitMs:F0} stage-wait={avgCropWriteMs:F0})  | " +
-					  $"~{minsThisPlate:F1} min (plate) | ~{minsTotal:F1} min (all {plates})";
-			}
-			else
-			{
-				msg = Environment.NewLine +
-					  $"{well} ({wellFOVs} FOVs, {avgPerImgMs:F0} ms/img) | " +
-					  $"{pct:P1} | {avgMs:F0} ms/img (cpu={avgCpuMs:F0} prefetch-wait={avgPrefetchWaitMs:F0} stage-wait={avgCropWriteMs:F0})  | " +
-					  $"~{minsThisPlate:F1} min remaining";
-			}
+			string msg = Environment.NewLine +
+						 $"{well} ({wellFOVs} FOVs, {avgPerImgMs:F0} ms/img) | " +
+						 $"{pct:P1} | {avgMs:F0} ms/img (cpu={avgCpuMs:F0} prefetch-wait={avgPrefetchWaitMs:F0} stage-wait={avgCropWriteMs:F0})  | " +
+						 RemainingTimeText(totalProcessed, totalFOVs, avgMs, plates, isBatch, DateTime.Now);
 			int pct0 = ProgressPercent(totalProcessed, totalFOVs);
 			ReportProgress(bw, pct0, msg);
 		}
 
 		// Compact progress line.
-		// Format: "[Well] FOV N/Total | Pct% | ... | ~X min remaining"
+		// Format: "[Well] FOV N/Total | Pct% | ... | ~X min remaining, done ~HH:mm"
+		// In a multi-plate batch the ending is
+		// "~X min (plate), done ~HH:mm | ~Y min (all N), done ~HH:mm".
 		internal static void ReportCompactProgress(
 			string well, int wellFOVs, long wellTotalMs,
 			int totalProcessed, long cumMs, long cumCpuMs, long cumPrefetchWaitMs, long cumCropWriteMs, int totalFOVs,
@@ -417,12 +446,11 @@
 			System.ComponentModel.BackgroundWorker bw)
 		{
 			// totalProcessed should be positive. These are floating-point divisions, so 0 puts NaN
-			// or infinity into the message rather than throwing.
+			// or infinity into the message, without a finish time, rather than throwing.
 			double avgMs = (double)cumMs / totalProcessed;
 			double avgCpuMs = (double)cumCpuMs / totalProcessed;
 			double avgPrefetchWaitMs = (double)cumPrefetchWaitMs / totalProcessed;
 			double avgCropWriteMs = (double)cumCropWriteMs / totalProcessed;
-			double minsThisPlate = (totalFOVs - totalProcessed) * avgMs / 60000.0;
 			double avgPerImgMs = wellFOVs > 0 ? (double)wellTotalMs / wellFOVs : 0;
 			int pct0 = ProgressPercent(totalProcessed, totalFOVs);
 			// The FOV pair prints the well's FOV count over the plate total, not a running
@@ -430,7 +458,7 @@
 			string msg = Environment.NewLine +
 						 $"{well} FOV {wellFOVs}/{totalFOVs} | {pct0}% | {avgPerImgMs:F0} ms/img avg | " +
 						 $"{avgMs:F0} ms/img (cpu={avgCpuMs:F0} prefetch-wait={avgPrefetchWaitMs:F0} stage-wait={avgCropWriteMs:F0}) | " +
-						 $"~{minsThisPlate:F1} min remaining";
+						 RemainingTimeText(totalProcessed, totalFOVs, avgMs, plates, isBatch, DateTime.Now);
 			ReportProgress(bw, pct0, msg);
 		}
 
